The session and correlated-action lookups return entries in chronological order. Neither says that a limited result will be the end of the trail, and the correlated lookup takes no limit at all. When investigating a long session or operation, the last few steps usually matter most. Callers should be able to ask for just the latest actions of either, still in chronological order, without breaking existing implementations or current lookups.

GetSessionHistoryAsync takes a limit of 1000 by default and promises chronological order, but it does not say which end of the session survives when there are more entries than the limit. An implementation probably sorts ascending and takes the first rows, so a small limit gives the opening of the session. GetCorrelatedActionsAsync has only the correlation identifier as a parameter, so the only way to see through it how an operation ended is to load all of it. In both cases the tail is the part someone tracing a failure wants first.

I don't want to change the meaning of the existing limit, because callers may rely on whichever end they get today. Adding an optional parameter to either method would force every implementing class to change its signature. Instead I add GetLatestSessionActionsAsync and GetLatestCorrelatedActionsAsync as interface methods with bodies, so existing implementations keep compiling. Each one asks SearchAsync for the filtered entries, which come most recent first, so the limit keeps the newest ones. It then reverses the list to restore the chronological reading order. This needs a target that supports default interface members; the project probably has one, but that should be checked.

Take a session with 250 actions and a limit of 100. Today GetSessionHistoryAsync returns 100 entries in chronological order, probably actions 1 to 100. The new session method returns actions 151 to 250, in that order. For a correlated operation with 2,500 entries, the present method offers no way to ask for fewer. The new one with a limit of 50 returns entries 2,451 to 2,500, oldest of those first. If there are fewer entries than the limit, the whole trail comes back in chronological order.

A blank identifier needs care. The search filters are optional, so a null or empty value passed through could mean no filter and return unrelated entries under the name of one session. Both new methods therefore throw ArgumentException for a null, empty or whitespace identifier before they search. The limit goes through untouched, so zero or negative values behave however the search treats them. Entries with identical timestamps may come out in a different relative order than in the existing lookups, since the reversal flips whatever tie order the search used. I accept that, as the contract promises nothing about ties.

Tests can use a small fake that implements the existing members and returns a newest-first list from SearchAsync. They should pin that the identifier and limit arrive in the right arguments, that the result is reversed, and that a blank identifier throws without any search being made. The new methods have to be called through IAuditService, because a class that only inherits the bodies does not expose them on its own type. That suits injected use. Mocking libraries may also stub these bodies instead of running them, which is another reason to prefer a hand-written fake.

@@ -52,6 +52,24 @@
         Task<List<AuditEntry>> GetSessionHistoryAsync(string sessionId, int limit = 1000);
 
         /// <summary>
+        /// Retrieves the latest actions of a session, dropping the oldest ones when the limit is exceeded.
+        /// Useful for seeing how a long session ended.
+        /// </summary>
+        /// <param name="sessionId">The session identifier. Must not be blank.</param>
+        /// <param name="limit">Maximum number of records to return (default 100).</param>
+        /// <returns>List of the latest audit entries for the session, ordered chronologically.</returns>
+        async Task<List<AuditEntry>> GetLatestSessionActionsAsync(string sessionId, int limit = 100)
+        {
+            if (string.IsNullOrWhiteSpace(sessionId))
+                throw new ArgumentException("A session identifier is required.", nameof(sessionId));
+
+            // SearchAsync returns the most recent entries first
+            var entries = await SearchAsync(sessionId: sessionId, limit: limit);
+            entries.Reverse();
+            return entries;
+        }
+
+        /// <summary>
         /// Retrieves audit history for a specific tenant.
         /// Critical for multi-tenant compliance and data isolation auditing.
         /// </summary>
@@ -67,6 +85,24 @@
         /// <param name="correlationId">The correlation identifier.</param>
         /// <returns>List of correlated audit entries, ordered chronologically.</returns>
         Task<List<AuditEntry>> GetCorrelatedActionsAsync(string correlationId);
+
+        /// <summary>
+        /// Retrieves the latest actions of a correlated operation, dropping the oldest ones when the limit is exceeded.
+        /// Useful for seeing how a long multi-step operation ended.
+        /// </summary>
+        /// <param name="correlationId">The correlation identifier. Must not be blank.</param>
+        /// <param name="limit">Maximum number of records to return (default 100).</param>
+        /// <returns>List of the latest correlated audit entries, ordered chronologically.</returns>
+        async Task<List<AuditEntry>> GetLatestCorrelatedActionsAsync(string correlationId, int limit = 100)
+        {
+            if (string.IsNullOrWhiteSpace(correlationId))
+                throw new ArgumentException("A correlation identifier is required.", nameof(correlationId));
+
+            // SearchAsync returns the most recent entries first
+            var entries = await SearchAsync(correlationId: correlationId, limit: limit);
+            entries.Reverse();
+            return entries;
+        }
 
         /// <summary>
         /// Searches audit entries using flexible filtering options.
